Cover from a blast is judged only along the player's centre line, so a thin post hiding that line cancels all damage, while a narrow gap gives full damage. Make exposure account for body width too, so partial sideways cover gives partial damage.

Apply casts one line from the blast centre to each of three heights, .15, half of S and 1.6, all directly above the player's position, and each open line adds a third to the factor. That judges cover well from top to bottom but not at all from side to side. A post much thinner than the body can block all three lines, and a slit just wide enough for them counts as no cover.

I keep the three heights and cast three lines at each: one on the centre line and one a quarter metre to either side. The sideways direction has to be level and square to the blast, since fixed world axes would line up with the blast from some directions and measure depth instead of width. The cross product of up and the vector from blast to player gives that. Adding more heights would not help, because they would share the same vertical line. The divisor becomes nine, so the factor still tops out at one and the damage formula stays as it is.

Take power 4 at distance 4, so R is 8. With only the middle column blocked, damage is 0 now; with six of nine lines open, f is about 0.333 and damage is 67. With only the middle column open, damage is 110 now and becomes 32. In the open it remains 110, behind full cover it remains 0, and a low wall that blocks the feet across the full width still leaves two thirds.

A blast straight above or below has no sideways direction. The normalized cross product is then zero, the three lines at each height coincide, and the result matches today's. A player pressed against a wall is the other risk, as a side point inside the wall would count as covered; a quarter metre is probably within the player's own collider, but that should be checked in game. Tests should pin the post, the slit, the open case and the overhead blast. The comments that speak of three lines need to follow.

@@ -1,7 +1,8 @@
 /*
  * Scales explosion damage to the local player by distance and line of sight, and while Ours is set
  * it stops the game's own KillPlayer and DamagePlayer for the owning player. Apply measures
- * distance in block units and counts open rays to three body heights.
+ * distance in block units and counts open rays to three body heights, each at the middle of the
+ * body and a little to either side, so that narrow cover shields only part of it.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -20,11 +21,19 @@
         Vector3 torso = player.transform.position; float dist = Vector3.Distance(center, torso + Vector3.up * (.5f * S)) / S; LastDistance = dist;
         float R = 2f * power; if (dist >= R) { LastDamage = 0; return; }
         int mask = StartOfRound.Instance.collidersAndRoomMaskAndDefault & ~(1 << 3); int open = 0;
-        // Each unblocked ray to the feet, torso or head height adds a third to the damage factor.
-        foreach (float h in new[] { .15f, .5f * S, 1.6f }) if (!Physics.Linecast(center, torso + Vector3.up * h, mask, QueryTriggerInteraction.Ignore)) open++;
-        float f = (1 - dist / R) * (open / 3f);
+        // Level and square to the blast, so the side rays span the body as the blast sees it. For a
+        // blast straight above or below it is zero, and the three rays at each height coincide.
+        const float halfWidth = .25f;
+        Vector3 side = Vector3.Cross(Vector3.up, torso - center).normalized * halfWidth;
+        // Each unblocked ray, three across at feet, torso and head height, adds a ninth to the damage factor.
+        foreach (float h in new[] { .15f, .5f * S, 1.6f })
+            for (int i = -1; i <= 1; i++) {
+                Vector3 target = torso + Vector3.up * h + side * i;
+                if (!Physics.Linecast(center, target, mask, QueryTriggerInteraction.Ignore)) open++;
+            }
+        float f = (1 - dist / R) * (open / 9f);
         if (f <= 0) { LastDamage = 0; return; }
-        // Example: power 4 gives R 8; at distance 4 with all three rays open, f is 0.5 and damage
+        // Example: power 4 gives R 8; at distance 4 with all nine rays open, f is 0.5 and damage
         // is round(((0.25+0.5)/2*7*8+1)*5) = 110.
         int dmg = Mathf.RoundToInt(((f * f + f) / 2f * 7f * R + 1f) * 5f);
         LastDamage = dmg;
